COMMAND_FREE1_217 to COMMAND_FREE1_220 are numeric settings, but their getters fail on a stored float, the type their own setters write, and read the text "0" as 48. They should return the stored whole number. Letters held as text may be rejected.

The four COMMAND_FREE1 properties are declared float, and each setter hands that float to Write as it is. The getter then passes whatever Read yields to Convert.ToChar. That conversion has no path from a boxed float: it throws InvalidCastException for any value, even one in range. So if the store returns the object it was given, which I infer but which still has to be checked in the Parameters code, setting the property makes it unreadable. Text goes wrong more quietly, because a one-character string yields its character code and a longer one throws FormatException.

I read these four through Convert.ToUInt16 instead, the call the header describes for the int properties. It keeps the 0 to 65535 range, still throws OverflowException outside it, and still turns a stored char into its code, so integers and chars read as before. Convert.ToSingle looks like the natural match for a float property, but it throws on a boxed char, which the present getter accepts, and it would let fractions and larger numbers through. Making the setters write a char would alter what goes into the store, and I want to leave that alone.

With 12f stored, the present getter throws InvalidCastException and the new one returns 12f. With the string "0" stored, the present getter returns 48f and the new one returns 0f; "12" goes from FormatException to 12f. The cost is that a string such as "A", which gives 65f today, now throws FormatException. I accept that, since a letter is not a valid value for a numeric setting. A stored 12.7f comes back as 13f, because the conversion rounds to a whole number.

The summaries on the 218 and 220 properties and the header sentence about float properties describe the old conversion, so they have to follow. RKEYViewModel derives from this class and inherits the properties; names and types stay put, so it compiles unchanged. The header says the other float properties use Convert.ToChar too, and I leave them for a separate decision. A test should pin a float set and read back, a boxed char, the strings "0" and "12", and overflow at 65536.

@@ -3,7 +3,8 @@
  * model's Parameters store, where each entry sits under the same string as the property's name.
  * Every getter reads the stored value and converts it: Convert.ToUInt16 widened to int for int
  * properties, Convert.ToUInt32 for uint, Convert.ToString for text, Convert.ToChar widened to
- * float for float properties, and model.ConvertToEnum for enums. Every setter writes the value
+ * float for float properties (Convert.ToUInt16 for the COMMAND_FREE1 ones), and
+ * model.ConvertToEnum for enums. Every setter writes the value
  * unchanged under that key and then calls raiseEvent with the same key. No property keeps a field
  * of its own, so all state lives in Parameters and each read sees the latest write.
  */
@@ -327,7 +328,10 @@
         { 
             get 
             {
-                return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_217"].Read());
+                // Convert.ToChar throws InvalidCastException for a boxed float, the type the setter
+                // writes. Convert.ToUInt16 accepts it and rounds to a whole number, so 12.7f reads
+                // as 13f.
+                return System.Convert.ToUInt16(model.Parameters["COMMAND_FREE1_217"].Read());
             } 
             set 
             {
@@ -626,14 +630,14 @@
         }
 
         /// <summary>
-        /// A stored string of two or more characters makes Convert.ToChar throw FormatException
-        /// rather than return a value.
+        /// A stored numeric string is parsed, so "12" reads as 12f. Text that is not a number makes
+        /// Convert.ToUInt16 throw FormatException.
         /// </summary>
         public float COMMAND_FREE1_218
         { 
             get 
             {
-                return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_218"].Read());
+                return System.Convert.ToUInt16(model.Parameters["COMMAND_FREE1_218"].Read());
             } 
             set 
             {
@@ -926,7 +930,7 @@
         { 
             get 
             {
-                return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_219"].Read());
+                return System.Convert.ToUInt16(model.Parameters["COMMAND_FREE1_219"].Read());
             } 
             set 
             {
@@ -1215,14 +1219,14 @@
         }
 
         /// <summary>
-        /// A stored single-character string "0" reads as 48f, the code of that character, not as
-        /// 0f.
+        /// A stored string "0" reads as 0f, the number it spells, while a stored character '0'
+        /// reads as its code, 48f.
         /// </summary>
         public float COMMAND_FREE1_220
         { 
             get 
             {
-                return System.Convert.ToChar(model.Parameters["COMMAND_FREE1_220"].Read());
+                return System.Convert.ToUInt16(model.Parameters["COMMAND_FREE1_220"].Read());
             } 
             set 
             {
